In the Story57 cutscene, the places where the camera, the bike, the moto and the car come to rest depend on frame time. Each pan and each arriving vehicle runs until it is past its mark and then stays wherever that frame left it, so a slow frame leaves the shot visibly off and no two runs are framed alike. Camera pans should finish exactly on their stopping positions, and vehicles should be held exactly on their marks, at any frame rate. Speeds, stage order and the conditions that begin each pan should stay as they are.

The scene is played by a stage counter that Update advances when something crosses a position. Two kinds of movement end this way: the camera pans of stages 1, 5, 10, 15 and 16, and the vehicles that roll to a mark in stages 2, 6, 11 and 19. In both, the crossing is used as the stop, and that is the weakness.

For the camera, every pan translates by 50 * Time.deltaTime and then asks whether x is greater than 20, 50, 70, 90 or 120. The speed is independent of frame rate, but the end position is not. The pan can only finish after going past the number, and nothing brings it back. The comment in stage 1 admits as much when it says x 20 is passed a fraction of a unit late at 60 fps.

A concrete case: the camera is at x 19.5 in stage 1. With a frame time of 1/60 s the step is about 0.83, so the present lines leave it near 20.33. With a frame time of 0.1 s the step is 5 and it ends at 24.5. With the new lines both frames end at 20, because the step is cut to the distance that remains.

The vehicles have the same flaw through physics. The bike comes in at -10 units per second and Update compares its x with tagetByke using <=. Suppose the mark is at 12, the bike is at 12.3, and one frame covers 0.1 s of simulation. The bike is then at 11.3 when Update sees it, the stage moves on, and nothing in that branch puts it back. Held on its mark, it rests at 12 whatever the frame covered.

Stage 19 is the clearest instance. The bike and the moto are frozen once they are at or past 8 and 6 units before cau, so with that same 0.1 s frame either one can stand up to about a unit nearer to cau than intended. The distance between them changes too, since each overshoots by its own amount. That spacing is part of the final picture, so it should not vary from run to run.

For the camera I want one method that takes the stopping x, moves by at most one frame of pan speed, clamps with Mathf.Min and reports whether the stop is reached. All five pans then share the clamp, and the branch that follows each pan keeps its work. I prefer this to correcting x after the old comparison, because that would repeat the same correction in five places and leave the overshoot as the normal path.

Mathf.MoveTowards is the obvious candidate, but it would also pull the camera back if it started a pan already beyond the stop. The present code never moves it left; it takes one more step and moves on. With a plain check for x below the stop, a camera that is already there is left alone and the pan counts as finished, which is the closer match.

The result has to come from the computed x rather than from reading the position back. Writing a world position and reading it again can lose a last bit if the camera has a parent, and a pan that waits for equality could then hang for a frame or more. The test is also >= now instead of >, since a clamped pan lands on the number and never goes beyond it.

For the vehicles I keep the direction of approach explicit. The three arrivals come from the right and use <=, while the two stops in stage 19 come from the left and use >=. Two small methods carry those comparisons, and both hand over to one that sets x on the first child, keeps y and z, and freezes the body. Moving the transform also moves anything parented under it, so a seated rider should stay in place on the vehicle.

Doing this in Update is enough. Unity runs the physics steps before Update and renders afterwards, so the body is back on its mark before the overshoot is drawn. Clamping in FixedUpdate would need per-vehicle state about which mark is active, which the stage counter already expresses. Freezing inside the helper means the arrivals do not rely on the stage coroutine for it; that coroutine probably freezes them as well, and doing so twice is harmless.

Stage 19 calls the hold on every frame until the walker arrives. The present lines assign FreezeAll again each time. If the hold also rewrote the transform each time, it would make physics resynchronise the body for nothing, so a body that is already fully frozen is skipped. Before a vehicle reaches its mark the comparison fails first, so the skip cannot hide a pending stop.

The gates in stages 5, 15 and 16 must stay in front of the pan. The camera may only move while the rider or driver is past camCheck2, camCheck4 or camCheck5. Because the pan both moves and answers, it can sit on the right of && and short-circuiting keeps it from running early. That flattens the nested ifs without changing when a pan starts. A stage set in one block can still be picked up by the next block in the same frame, because the blocks remain separate ifs in the same order.

The numbers 20, 50, 70, 90 and 120 change meaning from thresholds to exact resting positions, so I give them names along with the pan speed and the two distances from cau. They stay private constants: making them inspector fields would bring in scene data for no need. The comments about passing x 20 late and about re-freezing need rewording, as does the note on the markers. Play is called from the level manager through the static instance and is not affected.

A play-mode test should run the scene at a short and a long fixed frame time and compare. After each pan the camera's x should equal its stop, apart from the one case where stage 16 may begin panning in the very frame stage 15 ends. After each arrival the vehicle's first child should match its marker's x, with y and z unchanged, and in stage 19 the bike and moto should stand 8 and 6 units before cau. It is also worth checking that no pan begins before its gate is passed, and that CameraManager does not write its own position during the scene.

@@ -54,11 +54,29 @@
 
     /// <summary>
     /// Stopping points for the incoming bike, moto and car. Each approaches from the right at -10
-    /// units/s, so Update tests its x with &lt;=.
+    /// units/s, and Update holds its moving body at exactly this x once it gets there.
     /// </summary>
     public Transform tagetByke;
     public Transform tagetMoto;
     public Transform tagetCar;
+
+    /// <summary>
+    /// Speed of every camera pan, in units per second.
+    /// </summary>
+    const float panSpeed = 50f;
+    /// <summary>
+    /// World x positions where the camera pans come to rest, in the order the scene uses them.
+    /// </summary>
+    const float camStopByke = 20f;
+    const float camStopMoto = 50f;
+    const float camStopCar = 70f;
+    const float camStopRoad = 90f;
+    const float camStopCau = 120f;
+    /// <summary>
+    /// How far before cau the bike and the moto are held at stage 19.
+    /// </summary>
+    const float bykeCauGap = 8f;
+    const float motoCauGap = 6f;
 
     // Start is called before the first frame update
     void Start()
@@ -357,6 +375,62 @@
         }
         yield return new WaitForSeconds(0f);
     }
+
+    /// <summary>
+    /// Pans the camera right by one frame of panSpeed, but never past stopX. Returns true once the
+    /// camera is there. A camera already at or beyond stopX is not moved.
+    /// </summary>
+    bool PanCameraTo(float stopX)
+    {
+        Transform cam = CameraManager.instance.transform;
+        float x = cam.position.x;
+        if (x < stopX)
+        {
+            x = Mathf.Min(x + panSpeed * Time.deltaTime, stopX);
+            cam.position = new Vector3(x, cam.position.y, cam.position.z);
+        }
+        return x >= stopX;
+    }
+
+    /// <summary>
+    /// For a vehicle driving left. Returns false until its moving body reaches stopX, then holds it
+    /// there and returns true.
+    /// </summary>
+    bool HoldFromRight(GameObject vehicle, float stopX)
+    {
+        if (vehicle.transform.GetChild(0).position.x > stopX)
+        {
+            return false;
+        }
+        HoldVehicle(vehicle, stopX);
+        return true;
+    }
+
+    /// <summary>
+    /// For a vehicle driving right. Does nothing until its moving body reaches stopX, then holds it
+    /// there.
+    /// </summary>
+    void HoldFromLeft(GameObject vehicle, float stopX)
+    {
+        if (vehicle.transform.GetChild(0).position.x >= stopX)
+        {
+            HoldVehicle(vehicle, stopX);
+        }
+    }
+
+    void HoldVehicle(GameObject vehicle, float stopX)
+    {
+        Transform body = vehicle.transform.GetChild(0);
+        Rigidbody2D rigid = body.GetComponent<Rigidbody2D>();
+        // A body that is already frozen is left alone, so this can be called every frame.
+        if (rigid.constraints != RigidbodyConstraints2D.FreezeAll)
+        {
+            // Takes back the distance the body ran past the mark since the last frame.
+            body.position = new Vector3(stopX, body.position.y, body.position.z);
+            rigid.constraints = RigidbodyConstraints2D.FreezeAll;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -378,10 +452,8 @@
         }
         if (check == 1)
         {
-            // The camera pans 50 units per second, framerate independent. At 60 fps that is about
-            // 0.83 units a frame, so x 20 is passed a fraction of a unit late.
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            if (CameraManager.instance.transform.position.x > 20f)
+            // The pan runs at panSpeed and ends exactly on camStopByke, whatever the frame rate.
+            if (PanCameraTo(camStopByke))
             {
                 // At stage 1 the flip is applied to the bike's root, while the velocity goes to
                 // its first child.
@@ -393,7 +465,7 @@
         }
         if (check == 2)
         {
-            if(byke.transform.GetChild(0).transform.position.x <= tagetByke.position.x)
+            if (HoldFromRight(byke, tagetByke.position.x))
             {
                 check = 3;
                 StartCoroutine(DelayStart());    
@@ -409,22 +481,19 @@
         }
         if(check == 5)
         {
-            // The pan waits for the bike rider to pass camCheck2. Past camera x 50, the moto is
-            // flipped and sent left toward tagetMoto.
-            if(playerBoyByke.amin.transform.position.x > camCheck2.position.x)
-            {
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-                if (CameraManager.instance.transform.position.x > 50f)
-                {
-                    moto.transform.GetChild(0).localScale = new Vector3(-1f, 1f, 1f);
-                    moto.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = new Vector2(-10f, 0f);
-                    check = 6;
-                }
+            // The pan waits for the bike rider to pass camCheck2, so that test must come first.
+            // Once the camera rests at camStopMoto, the moto is flipped and sent left toward
+            // tagetMoto.
+            if (playerBoyByke.amin.transform.position.x > camCheck2.position.x && PanCameraTo(camStopMoto))
+            {
+                moto.transform.GetChild(0).localScale = new Vector3(-1f, 1f, 1f);
+                moto.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = new Vector2(-10f, 0f);
+                check = 6;
             }
         }
         if (check == 6)
         {
-            if (moto.transform.GetChild(0).transform.position.x <= tagetMoto.position.x)
+            if (HoldFromRight(moto, tagetMoto.position.x))
             {
                 check = 7;
                 StartCoroutine(DelayStart());
@@ -440,10 +509,9 @@
         }
         if(check == 10)
         {
-            // Stage 10 pans with no position gate. Passing camera x 70 sets check 11 and starts
+            // Stage 10 pans with no position gate. Reaching camStopCar sets check 11 and starts
             // the car's entry.
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            if (CameraManager.instance.transform.position.x > 70f)
+            if (PanCameraTo(camStopCar))
             {
                 check = 11;
                 StartCoroutine(DelayStart());
@@ -451,7 +519,7 @@
         }
         if(check == 11)
         {
-            if(car.transform.GetChild(0).transform.position.x <= tagetCar.position.x)
+            if (HoldFromRight(car, tagetCar.position.x))
             {
                 check = 12;
                 StartCoroutine(DelayStart());
@@ -468,25 +536,17 @@
         if(check == 15)
         {
             // Stages 15 and 16 pan only while the car driver is past camCheck4 and then camCheck5.
-            // They stop at camera x 90 and 120 respectively.
-            if (playerBoyCar.amin.transform.position.x > camCheck4.position.x)
-            {
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-                if (CameraManager.instance.transform.position.x > 90f)
-                {
-                    check = 16;
-                }
+            // They stop at camStopRoad and camStopCau respectively.
+            if (playerBoyCar.amin.transform.position.x > camCheck4.position.x && PanCameraTo(camStopRoad))
+            {
+                check = 16;
             }
         }
         if (check == 16)
         {
-            if (playerBoyCar.amin.transform.position.x > camCheck5.position.x)
-            {
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-                if (CameraManager.instance.transform.position.x > 120f)
-                {
-                    check = 17;
-                }
+            if (playerBoyCar.amin.transform.position.x > camCheck5.position.x && PanCameraTo(camStopCau))
+            {
+                check = 17;
             }
         }
         if(check == 17)
@@ -498,18 +558,12 @@
             }
         }
         // The bike starts 22 units before cau and is frozen at 8, a 14-unit run. The moto goes
-        // from 15 to 6, a 9-unit run. These tests repeat every frame while the condition holds,
-        // re-freezing a body that is already frozen.
+        // from 15 to 6, a 9-unit run. These calls repeat every frame during stage 19, but a body
+        // that is already held is left alone.
         if(check == 19)
         {
-            if(byke.transform.GetChild(0).transform.position.x >= cau.transform.position.x - 8f)
-            {
-                byke.transform.GetChild(0).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-            }
-            if (moto.transform.GetChild(0).transform.position.x >= cau.transform.position.x - 6f)
-            {
-                moto.transform.GetChild(0).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-            }
+            HoldFromLeft(byke, cau.transform.position.x - bykeCauGap);
+            HoldFromLeft(moto, cau.transform.position.x - motoCauGap);
             // The walker's position is read from his animator's first child. Reaching 11 units
             // before cau idles him and sets check 20, which DelayStart and then Play act on.
             if(playerBoyWalk.amin.transform.GetChild(0).transform.position.x >=  cau.transform.position.x - 11f)
